When several trophies are ticked on the inter-club scoreboard, the columns are those that any of them needs. A trophy that doesn't use a column can still show a heading there, and often values too: one configured not to show classes gets class names and class scores because another trophy shows them. Each trophy should fill only the columns its own configuration asks for and leave the rest blank, heading included. Per-class scorers columns that no ticked trophy would fill should not be enabled. Column selector titles must stay as they are.

The scoreboard can carry several trophies at once, and they share one column layout. `EnabledColumns` builds that layout as a union: it walks the selected trophies and enables whatever any of them needs. That is right for the grid, but it means a trophy regularly gets rendered into columns it never asked for. What happens in those columns is decided by `GetTitleInternal` for headings and `GetResultValue` for cells, and neither applies a consistent rule.

The class block shows the gap best. In both methods the only test on a class column is whether `ptrs.RepeatPtr` is at or beyond the trophy's `Classes.Length`. That guards the array index, not the configuration. `ShouldShowClasses` is consulted when the class columns are counted, yet not when a heading or cell is produced, so a trophy that hides its classes is treated like one that shows them as soon as a neighbour opens the block.

Take a first trophy with 3 classes, showing both classes and scorers per class, and a second with 5 classes that shows neither. Today `maxClasses` is 3 and the block gets 6 columns. For the second trophy at repeat 0, the test is 0 >= 5, which is false, so the heading becomes its first class name and the cell becomes its class score. With the new rule both come out as empty strings, in all 6 columns, while the first trophy still fills them.

The value side already has the right idea in two spots. The comment there says Time and Time of Day stay blank for trophies that do not show them, because another selected trophy can enable those columns. That reasoning holds equally for every optional column. It names only those two, and the comment at the top of `GetTitleInternal` mentions blanks only for surplus class repeats, so the last location, the total scorers and the headings probably have no such protection.

I could repeat a flag test in each branch of both methods, following the Time branch. That would scatter the same five decisions over two long chains of conditions, and a heading could easily drift away from its cells. A single question, whether this trophy uses this column, asked once at the top of each method, keeps the heading and the values in agreement by construction. That is what `TrophyUsesColumn` is for.

Its answers come from the trophy's own settings. A class column needs `ShouldShowClasses` and a repeat inside the trophy's class count; the scorers part of a class additionally needs `ShouldShowScorersPerClass`. The total scorers column is in use when the trophy has a non-empty `NumberScorersLabel`. Last location, time and time of day each follow their own flag. Everything else, meaning position, club, category and score, counts as used by every trophy, so those columns behave as before.

Since the class count test moves into that shared question, the separate bounds checks in the two methods become redundant and can go. The safety they gave is still there: a 2-class trophy in a 4-repeat layout gets false for repeats 2 and 3, and both methods return before they index `Classes`. The early return has to come before the class branch for this to hold, so I put it first in each method.

The column selector needs care. `GetColumnNameForColumnSelector` calls `GetTitleInternal` with a null trophy to get a generic title, and there is no configuration to consult in that case. The new check therefore applies only when a trophy is supplied. With null, the method carries on exactly as now, so the selector keeps offering "Class 1", "Scorers" and the rest even for columns some trophies leave blank.

Blanking cells has a consequence for the enabled columns. At present `anyScorersPerClass` becomes true if any selected trophy has `ShouldShowScorersPerClass`, whether or not that trophy shows classes, and the scorers column is then added for every class up to `maxClasses`. Once cells follow each trophy's own settings, some of those columns would be blank for everybody, which wastes scoreboard width.

Two selections make this concrete. With one trophy showing 5 classes without scorers and another showing 2 classes with scorers, the present code enables 5 score columns and 5 scorers columns, 10 in all. Only the first 2 scorers columns would ever hold anything under the new rule. And if a trophy showing 3 classes without scorers is paired with one that has the scorers flag but hides its classes, today's 6 class columns would include 3 that nothing fills.

So I replace the boolean with a count, `maxClassesWithScorers`, raised only by trophies that show both classes and their scorers. A class gets a scorers column only while `classNo` is below that count. The first pairing then yields 5 plus 2, so 7 columns, and the second yields 3. The score column still comes before the scorers column within each class, so the order in which they are added does not change. The count can never exceed `maxClasses`, because any trophy that raises it raises `maxClasses` by at least as much.

The Time and Time of Day branches keep their null checks on `scoreForDisplay`, because a trophy that does show a time can still have a team without one. Only the flag tests in front of them disappear, since the early return already covers them. For a trophy with `ShouldShowTime` false the cell is blank both before and after; what changes is the heading above it, which now goes blank too.

A board with a single trophy should look the same, because the columns it enables are the ones it uses. The strings for columns that are not enabled do become blank in the result set, though. The scoreboard probably ignores those, but it is worth checking that nothing downstream reads a disabled column by index. The view is created from the scoreboards page with just the application and its parent, and that construction is unaffected.

A test should render the 3-class and 5-class pair and assert that every class heading and cell of the trophy hiding its classes is empty, while the other trophy's are filled. It should also pin the class column counts 7 and 3 for the two mixed selections, and 6 for the first pair, so the union does not shrink too far. Finally, it should check that a trophy without a last location gets a blank heading and blank cells when its neighbour shows one, and that the selector titles are the same whichever trophies are ticked.

@@ -257,11 +257,57 @@
             return this.GetTitleInternal(columnNo, null);
         }
 
+        /// <summary>
+        /// Whether a trophy's own configuration asks for a column. The enabled columns are a union
+        /// over all selected trophies, so a trophy can be rendered into columns that only another
+        /// one needs. Position, Club, Category and Score are used by every trophy.
+        /// </summary>
+        private bool TrophyUsesColumn(InterClubCalculator.InterClubTrophyResult trophy, int columnNo)
+        {
+            if (this.columns.Classes.ContainsColumnNo(columnNo))
+            {
+                RepeatingColumnPattern.Pointers ptrs = this.columns.Classes.GetPointersFromColumnNumber(columnNo);
+                // A trophy with fewer classes than the widest does not use the extra repeats. For
+                // example, a 2-class trophy in a 4-repeat layout does not use repeats 2 and 3.
+                if (!trophy.ShouldShowClasses || ptrs.RepeatPtr >= trophy.Classes.Length)
+                {
+                    return false;
+                }
+                return ptrs.PatternPtr == 0 || trophy.ShouldShowScorersPerClass;
+            }
+            else if (columnNo == this.columns.NumberScorers.Number)
+            {
+                return !string.IsNullOrEmpty(trophy.NumberScorersLabel);
+            }
+            else if (columnNo == this.columns.LastLocation.Number)
+            {
+                return trophy.ShouldShowLastLocation;
+            }
+            else if (columnNo == this.columns.Time.Number)
+            {
+                return trophy.ShouldShowTime;
+            }
+            else if (columnNo == this.columns.TimeOfDay.Number)
+            {
+                return trophy.ShouldShowTimeOfDay;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
         // if trophy is null, returns the title for a dropdown selector for that column.
         private string GetTitleInternal(int columnNo, InterClubCalculator.InterClubTrophyResult trophy = null)
         {
-            // Without a trophy, class columns read "Class N" or "Scorers". With a trophy, repeats
-            // past its class count are blank.
+            // A column that only other selected trophies use gets no header for this one. The
+            // column selector passes no trophy and keeps its generic titles.
+            if (trophy != null && !this.TrophyUsesColumn(trophy, columnNo))
+            {
+                return string.Empty;
+            }
+
+            // Without a trophy, class columns read "Class N" or "Scorers".
             if (this.columns.Classes.ContainsColumnNo(columnNo))
             {
                 RepeatingColumnPattern.Pointers ptrs = this.columns.Classes.GetPointersFromColumnNumber(columnNo);
@@ -279,12 +325,7 @@
                 }
                 else
                 {
-                    // A trophy with fewer classes than the widest leaves the extra repeats blank.
-                    // For example, a 2-class trophy in a 4-repeat layout blanks repeats 2 and 3.
-                    if (ptrs.RepeatPtr >= trophy.Classes.Length)
-                    {
-                        return string.Empty;
-                    }
+                    // Repeats past this trophy's class count have already been returned as blank.
                     if (ptrs.PatternPtr == 0)
                     {
                         return trophy.Classes[ptrs.RepeatPtr].Name;
@@ -469,7 +510,7 @@
                 result.Add(this.columns.Category.Number);
             }
             int maxClasses = 0;
-            bool anyScorersPerClass = false;
+            int maxClassesWithScorers = 0;
             foreach (SiTimingBase.InterClubCalculator.InterClubTrophyResult trophy in this.DistinctSelections)
             {
                 // The Contains checks keep each optional column from being added twice when
@@ -496,18 +537,20 @@
                 {
                     maxClasses = Math.Max(maxClasses, trophy.Classes.Length);
                 }
-                if (trophy.ShouldShowScorersPerClass)
-                {
-                    anyScorersPerClass = true;
-                }
-            }
-            // Each class adds its score column, plus its scorers column if any selected trophy
-            // shows scorers per class. In the example above, with scorers shown, this adds 6
-            // columns.
+                // Scorers columns reach only as far as the widest trophy that shows both its
+                // classes and their scorers; beyond that every cell would be blank.
+                if (trophy.ShouldShowClasses && trophy.ShouldShowScorersPerClass)
+                {
+                    maxClassesWithScorers = Math.Max(maxClassesWithScorers, trophy.Classes.Length);
+                }
+            }
+            // Each class adds its score column, plus its scorers column if some selected trophy
+            // fills it. In the example above, with scorers shown for the 3-class trophy, this
+            // adds 6 columns.
             for (int classNo = 0; classNo < maxClasses; classNo++)
             {
                 result.Add(this.columns.Classes.GetColumn(classNo, 0).Number);
-                if (anyScorersPerClass)
+                if (classNo < maxClassesWithScorers)
                 {
                     result.Add(this.columns.Classes.GetColumn(classNo, 1).Number);
                 }
@@ -579,65 +622,56 @@
 
         /// <summary>
         /// Maps a column to a team's display text. Class columns pick part PatternPtr of the
-        /// two-part per-class score, and any unrecognised column is empty.
+        /// two-part per-class score. Any unrecognised column, or one that the team's trophy does
+        /// not use, is empty.
         /// </summary>
         private string GetResultValue(SiTimingBase.InterClubCalculator.InterClubTrophyResult.InterClubTeam team, SiTimingBase.InterClubCalculator.InterClubTrophyResult.InterClubScore scoreForDisplay, int columnNo)
         {
+            // Another selected trophy can enable columns that this team's trophy does not show.
+            if (!this.TrophyUsesColumn(team.Trophy, columnNo))
+            {
+                return string.Empty;
+            }
+
             if (this.columns.Classes.ContainsColumnNo(columnNo))
             {
                 RepeatingColumnPattern.Pointers ptrs = this.columns.Classes.GetPointersFromColumnNumber(columnNo);
-                // The team's own trophy may have fewer classes than the layout; those repeats stay
-                // blank.
-                if (ptrs.RepeatPtr >= team.Trophy.Classes.Length)
+                return team.GetScorePerClassForDisplayTwoPart(team.Trophy.Classes[ptrs.RepeatPtr], false)[ptrs.PatternPtr];
+            }
+            else if (columnNo == this.columns.Position.Number)
+            {
+                return ((object)team.Position).ToString();
+            }
+            else if (columnNo == this.columns.Club.Number)
+            {
+                return team.Name;
+            }
+            else if (columnNo == this.columns.Category.Number)
+            {
+                return team.Category;
+            }
+            else if (columnNo == this.columns.NumberScorers.Number)
+            {
+                return team.Scorers.Length.ToString();
+            }
+            else if (columnNo == this.columns.LastLocation.Number)
+            {
+                return scoreForDisplay.LastLocationName;
+            }
+            else if (columnNo == this.columns.Score.Number)
+            {
+                return scoreForDisplay.Result;
+            }
+            else if (columnNo == this.columns.Time.Number)
+            {
+                if (scoreForDisplay.Time == null)
                 {
                     return string.Empty;
                 }
-                return team.GetScorePerClassForDisplayTwoPart(team.Trophy.Classes[ptrs.RepeatPtr], false)[ptrs.PatternPtr];
-            }
-            else if (columnNo == this.columns.Position.Number)
-            {
-                return ((object)team.Position).ToString();
-            }
-            else if (columnNo == this.columns.Club.Number)
-            {
-                return team.Name;
-            }
-            else if (columnNo == this.columns.Category.Number)
-            {
-                return team.Category;
-            }
-            else if (columnNo == this.columns.NumberScorers.Number)
-            {
-                return team.Scorers.Length.ToString();
-            }
-            else if (columnNo == this.columns.LastLocation.Number)
-            {
-                return scoreForDisplay.LastLocationName;
-            }
-            else if (columnNo == this.columns.Score.Number)
-            {
-                return scoreForDisplay.Result;
-            }
-            else if (columnNo == this.columns.Time.Number)
-            {
-                // Time and Time of Day stay blank for trophies that do not show them, because
-                // another selected trophy can enable those columns.
-                if (!team.Trophy.ShouldShowTime)
-                {
-                    return string.Empty;
-                }
-                if (scoreForDisplay.Time == null)
-                {
-                    return string.Empty;
-                }
                 return team.Trophy.Calculator.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, scoreForDisplay.Time);
             }
             else if (columnNo == this.columns.TimeOfDay.Number)
             {
-                if (!team.Trophy.ShouldShowTimeOfDay)
-                {
-                    return string.Empty;
-                }
                 if (scoreForDisplay.LastLocationTimeOfDay == null)
                 {
                     return string.Empty;
